The round-trip tests for settings, profiles and the download index can pass while part of the data is lost. They compare only some of the fields, every list holds a single entry, and the settings are only ever written once. The renamed profile is said to match the original, yet only one view name is compared. Make these tests compare the stored values more fully, with several entries per list, names containing XML markup characters, and a second settings write. A failing run should also leave no download file behind and should report its own failure, not a cleanup error.

These tests exist to prove that a value handed to a writer comes back from disk unchanged. They do go through the file, since each reads with a new object, but they look at very little of what comes back. A round-trip test is only as strong as the fields it compares, so the work here is mostly about comparing more and choosing data that can expose a loss.

The settings test reads back autologin, user and switchinterval, and says nothing about the password. It also only ever expects autologin to be true and the interval to be 7. A reader that answers true for autologin whatever the file says would pass. So would a writer that stores the first value and then ignores a later one, because the test reads back after a single write.

The profile test is thinner still. It writes one view with one item, deviceid 3 and channel 2, and then checks the name, the type and the deviceid of the first item. The channel and the terminalid are never compared. Because the list has one view and the view has one item, nothing shows whether order is kept or whether anything after the first entry survives.

The copy stored under the second name has the same gap in a sharper form. The comment above the check says its views match the original's, but the only comparison is that the first name is "Lobby". If the copied file lost every item, that line would still pass. I want the assertion to mean what the comment already says.

The download test checks the start time, the name and channel of one entry, and one file name. It skips the title, the end time and the device id. Its file is deleted by a plain call after the assertions, so any assertion that fails first leaves the file in place. The header comment admits this, which tells me it is a known untidiness and not a choice worth defending.

Cleanup in the profile test has a different problem. Its finally block deletes the server folder unconditionally, and Directory.Delete throws when the folder is absent. If the first Write returns false without having created anything, the assertion fails, then the delete throws from the finally block, and the exception that surfaces is about a missing directory. The useful message is lost exactly when it is needed. Checking Directory.Exists first keeps the original failure on top.

For the views I add one private helper, AssertSameView, which compares name, type, terminalid, the number of items, and deviceid and channel for each item in order. The profile test needs the same comparison four times, for two views read through the manager and two read from the copy, so writing it out inline would invite the same partial checks again. I keep the existing literal checks on the first view beside it. They guard against the case where Write alters the object it was given, which a comparison with that same object could miss.

I considered relying on equality of whole view objects instead, which would be shorter. I would then depend on how UserViewObject defines equality, and if it has no definition of its own the comparison would be by reference and always fail for a loaded object. Comparing fields also gives a failure that points at the field. For the same reason I compare the download entries field by field and do not compare the lists.

The data changes matter as much as the assertions. The first view now has a second item, deviceid 5 and channel 1, and there is a second view, "Hall & Stairs", with terminalid "1" and one item, deviceid 8 and channel 4. Suppose a loader stops after the first item. With the present data it returns deviceid 3 and the test passes, because there is nothing more to lose. With the new data the helper expects a length of 2, gets 1, and fails. If instead a loader fills channel with 0, the present lines pass since they never look, while the new ones compare 2 with 0.

The ampersand is deliberate, and so are the angle brackets in the second download channel, "Yard <rear>". Both files carry an .xml name, and names typed by users can contain such characters. If a writer put the text into the file unescaped, "Gate" and "Lobby" would still travel safely while these two would break the document or come back altered. I expect the writers to escape properly, since that is what the standard XML classes do, but that is still to be confirmed by running the tests. A failure there would be a defect worth knowing about, not a reason to pick a tamer name.

For the settings I reuse the same ConfSetting for a second write, with autologin false and switchinterval 12, and read through a fresh object again. With the present lines a setting stuck at its first written value goes unseen; now a stale 7 fails against 12 and a stale true fails against the false check. I do not repeat the user and password checks after that second write. A program may reasonably decide not to keep credentials when automatic login is off, and this test should not settle that question by accident. The finally block already runs after both writes, so the restore covers them.

In the download test the writing, reading and comparing move inside a try, with File.Delete in the finally. File.Delete does nothing when the file is absent, so it needs no existence check, unlike the directory call. The earlier delete stays where it is, because the final assertion, that an empty channel list is refused, runs against a path with no file, and I do not want to alter that condition. If the refused write happens to leave something behind, the finally block now clears that too.

For the end time I compare EndTimeString with "20240105090000", the same digits the test sets. This assumes the reader fills that property or derives it from the time it parsed, which is probably so given that the start time comes back as a DateTime. The device id of both channels is compared with the id in the list that was written, 4 and 9, and the second file name is checked as "yard_6.dav". A reader that repeats the first channel twice would pass today and fails once the second entry is compared.

What stays out is as deliberate. I make no claim about extra entries at the end of the view, channel or file lists, since indexing only proves that the expected ones are present and in order. I also leave the stored formats and the program's own classes alone, so nothing outside the tests behaves differently. The header comment has to change with the cleanup, because its exception for a failing download test stops being true, and it can usefully say why the lists carry two entries.

@@ -2,8 +2,8 @@
  * Round trips through the DorreBex settings, profile, download-index and licence classes. Each
  * test writes a value with one object and then reads it through a fresh object or a static reader,
  * so only what reached the file can pass. The settings test puts back the settings that were there
- * before. The profile and download tests delete the folder or file they made, except that a
- * failing download test can leave its file behind.
+ * before. The profile and download tests delete the folder or file they made, even when they
+ * fail. Their lists hold two entries, so that a lost or reordered entry is noticed.
  */
 using System;
 using System.IO;
@@ -15,6 +15,20 @@
 {
     public class DorreBexTests
     {
+        // Compares every field that the profile test fills in, with the items in order.
+        private static void AssertSameView(UserViewObject expected, UserViewObject actual)
+        {
+            Assert.Equal(expected.name, actual.name);
+            Assert.Equal(expected.type, actual.type);
+            Assert.Equal(expected.terminalid, actual.terminalid);
+            Assert.Equal(expected.items.Length, actual.items.Length);
+            for (int i = 0; i < expected.items.Length; i++)
+            {
+                Assert.Equal(expected.items[i].deviceid, actual.items[i].deviceid);
+                Assert.Equal(expected.items[i].channel, actual.items[i].channel);
+            }
+        }
+
         [Fact]
         public void SettingsWrittenAreReadBack()
         {
@@ -35,7 +49,16 @@
                 ST_CONFIGSETTING read = new ConfSetting().ConfigSettingValue;
                 Assert.True(read.autologin);
                 Assert.Equal("tester", read.user);
+                Assert.Equal("secret", read.password);
                 Assert.Equal(7, read.switchinterval);
+
+                // A second write must replace what the first one stored.
+                value.autologin = false;
+                value.switchinterval = 12;
+                Assert.True(setting.Write(value));
+                read = new ConfSetting().ConfigSettingValue;
+                Assert.False(read.autologin);
+                Assert.Equal(12, read.switchinterval);
             }
             finally
             {
@@ -55,11 +78,14 @@
             // The current profiles are loaded before writing, as a caller would do.
             manager.LoadProfiles();
             UserViewObject view = new UserViewObject { name = "Lobby", type = ENUM_VIEWTYPE.SWITCH, terminalid = "0" };
-            view.items = new UserViewObject.ST_VIEWDETAIL[] { new UserViewObject.ST_VIEWDETAIL { deviceid = 3, channel = 2 } };
+            view.items = new UserViewObject.ST_VIEWDETAIL[] { new UserViewObject.ST_VIEWDETAIL { deviceid = 3, channel = 2 }, new UserViewObject.ST_VIEWDETAIL { deviceid = 5, channel = 1 } };
+            // The name holds a character that has to be escaped in XML.
+            UserViewObject second = new UserViewObject { name = "Hall & Stairs", type = ENUM_VIEWTYPE.SWITCH, terminalid = "1" };
+            second.items = new UserViewObject.ST_VIEWDETAIL[] { new UserViewObject.ST_VIEWDETAIL { deviceid = 8, channel = 4 } };
             try
             {
                 // The test expects "day" to become the current profile after this write.
-                Assert.True(manager.Write("day", true, "", new UserViewObjectList { view }));
+                Assert.True(manager.Write("day", true, "", new UserViewObjectList { view, second }));
 
                 // A second manager loading the same server and user sees only what was written to
                 // disk.
@@ -71,6 +97,9 @@
                 Assert.Equal("Lobby", read.name);
                 Assert.Equal(ENUM_VIEWTYPE.SWITCH, read.type);
                 Assert.Equal(3, read.items[0].deviceid);
+                // The remaining fields, and the second view in its place after the first.
+                AssertSameView(view, read);
+                AssertSameView(second, loaded.GetCurrentUserViewByIndex(1));
 
                 // The profile file as sent to the server, and written back under another name.
                 ProfileManager.ST_FILEINFO info, file;
@@ -84,11 +113,18 @@
                 // original's.
                 Assert.True(ProfileManager.ReadProfile(server, "tester", "night", new ConfUserViewTemplate(), ref night));
                 Assert.Equal("Lobby", night.GetUserViewList()[0].name);
+                AssertSameView(view, night.GetUserViewList()[0]);
+                AssertSameView(second, night.GetUserViewList()[1]);
             }
             finally
             {
-                // Removes the whole per-server folder under the configs directory.
-                Directory.Delete(Utils.ProgramDataDirectory() + "/configs/" + server, true);
+                // Removes the whole per-server folder under the configs directory. It can be
+                // missing if the first write failed, and the cleanup must not hide that failure.
+                string folder = Utils.ProgramDataDirectory() + "/configs/" + server;
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
             }
         }
 
@@ -101,23 +137,39 @@
             // reader turns back into a DateTime.
             info.StartTimeString = "20240105083000";
             info.EndTimeString = "20240105090000";
-            DownloadChannelList channels = new DownloadChannelList { new DownloadChannel { DeviceID = 4, DeviceName = "Gate", Channel = 2 } };
-            DownloadFileList files = new DownloadFileList { new DownloadFile { filename = "gate_2.dav" } };
+            // The second device name holds characters that have to be escaped in XML.
+            DownloadChannelList channels = new DownloadChannelList { new DownloadChannel { DeviceID = 4, DeviceName = "Gate", Channel = 2 }, new DownloadChannel { DeviceID = 9, DeviceName = "Yard <rear>", Channel = 6 } };
+            DownloadFileList files = new DownloadFileList { new DownloadFile { filename = "gate_2.dav" }, new DownloadFile { filename = "yard_6.dav" } };
 
-            // WriteToFile is static and the reader is a separate instance, so the checks see only
-            // the file's contents.
-            Assert.True(DownloadIndexFileUtil.WriteToFile(info, channels, files, file));
-            DownloadIndexFileUtil index = new DownloadIndexFileUtil();
-            Assert.True(index.ReadFromFile(file));
-            Assert.Equal(new DateTime(2024, 1, 5, 8, 30, 0), index.DownloadInfo.StartTime);
-            Assert.Equal("Gate", index.DownloadChannelList[0].DeviceName);
-            Assert.Equal(2, index.DownloadChannelList[0].Channel);
-            Assert.Equal("gate_2.dav", index.DownloadFileList[0].filename);
-            File.Delete(file);
+            try
+            {
+                // WriteToFile is static and the reader is a separate instance, so the checks see
+                // only the file's contents.
+                Assert.True(DownloadIndexFileUtil.WriteToFile(info, channels, files, file));
+                DownloadIndexFileUtil index = new DownloadIndexFileUtil();
+                Assert.True(index.ReadFromFile(file));
+                Assert.Equal("backup_1", index.DownloadInfo.Title);
+                Assert.Equal(new DateTime(2024, 1, 5, 8, 30, 0), index.DownloadInfo.StartTime);
+                Assert.Equal("20240105090000", index.DownloadInfo.EndTimeString);
+                Assert.Equal(channels[0].DeviceID, index.DownloadChannelList[0].DeviceID);
+                Assert.Equal("Gate", index.DownloadChannelList[0].DeviceName);
+                Assert.Equal(2, index.DownloadChannelList[0].Channel);
+                Assert.Equal(channels[1].DeviceID, index.DownloadChannelList[1].DeviceID);
+                Assert.Equal("Yard <rear>", index.DownloadChannelList[1].DeviceName);
+                Assert.Equal(6, index.DownloadChannelList[1].Channel);
+                Assert.Equal("gate_2.dav", index.DownloadFileList[0].filename);
+                Assert.Equal("yard_6.dav", index.DownloadFileList[1].filename);
+                File.Delete(file);
 
-            // With an empty channel list WriteToFile returns false. This check runs after the file
-            // was deleted.
-            Assert.False(DownloadIndexFileUtil.WriteToFile(info, new DownloadChannelList(), files, file));
+                // With an empty channel list WriteToFile returns false. This check runs after the
+                // file was deleted.
+                Assert.False(DownloadIndexFileUtil.WriteToFile(info, new DownloadChannelList(), files, file));
+            }
+            finally
+            {
+                // Does nothing when the file is already gone.
+                File.Delete(file);
+            }
         }
 
         [Fact]
